Every TestCurlingDecision hands its agent the very same step objects, built once for the whole program. The class's own comments admit that any state a step keeps is therefore shared by all decisions. When two AI teams play each other, or several matches run side by side in tests, one agent's steps can carry over what another agent left behind. I want a way to create a decision that owns a fresh, independent copy of the same tree, with the same shots in the same order. Existing code that creates the decision without arguments should behave exactly as it does today.

Today the class keeps one private static list, RootSteps, and fills it in the static constructor. That constructor builds the whole tree bottom-up through ConditionalAny and adds four root entries: the HaveHammer node, the NoHammer node, a DrawToButton and a DrawToButtonAlways. The instance constructor then copies those four references into its own Steps. Each decision ends up with its own Steps list, but every element in it, and every node below it, is the same object in every decision.

The doc comment on RootSteps already warns that any state a step carries is shared by all TestCurlingDecision objects. The leaves are concrete shot steps such as HitAndStickHouseStone, FreezeToHouseStone and GuardCountingStoneNormal. Some have configuration like ClosestOnly set once, and they probably also hold working data between validation and execution, such as a chosen target stone or a computed shot. The program creates decisions for each AI team, and the test suites create agents with new TestCurlingDecision() as well, so two agents in one match or in one test run share those objects. The configuration is safe to share because it is set once in the builder. Anything a step writes while it runs is not.

What I want is an opt-in: a decision that builds its own tree. The cleanest way to get that is to take the body of the static constructor as it stands and move it into a private static method that creates a local list, adds the same four root entries in the same order, and returns it. The static constructor then only does RootSteps.AddRange of that result, so the shared tree is built by exactly the same code as any private tree. Nothing about the tree's shape, the guarding conditions or the order of children changes. A shared tree and a private tree cannot drift apart, because there is one builder.

I considered other routes. One is to drop the static list and always build a tree per instance. That would fix the sharing for everyone, but it changes what every existing caller gets. Each new TestCurlingDecision() would allocate the whole tree, about a hundred step objects, and any code that, however unintentionally, relies on the shared instances would change behaviour. The task says plain construction must stay as it is, so sharing stays the default. Another route is to clone the shared tree. The steps offer no copy method that I can rely on from here, and writing one per step type would reach into other files. Running the same construction code again is the only copy I can be sure is faithful, including every ClosestOnly and Left setting.

For the public surface, I keep the parameterless constructor and have it delegate with this(true) to a new overload that takes a bool, sharedSteps. When it is true, the overload copies RootSteps exactly as today. When it is false, it calls the builder and copies that fresh list instead. The parameterless constructor previously relied on the implicit base() call, and chaining through this(true) still reaches the same base constructor, so the base class sees nothing new. All existing call sites use the parameterless form and keep compiling with the same result.

Moving the tree into a method means each RootSteps.Add inside it becomes an add to the local list. There are three such places: the HaveHammer add near the top, the NoHammer add in the middle, and the final two DrawToButton adds, which are followed by the return. The local node variables, including the one named Default, are ordinary identifiers and stay valid inside a method.

Initialization order needs a check. The Conditions region comment says static field initializers run before the static constructor body, so every condition delegate exists before the tree is built. That stays true: the builder runs first from the static constructor body, after all initializers. Any later call from an instance constructor happens after the type is fully initialized, because constructing an instance triggers the static constructor first. A private tree therefore never sees a null ValidationCondition.

The conditions themselves stay shared, and that is deliberate. Each one is a static delegate that holds no state and reads AIUtilities.CurrentDecision, so a private tree can reuse them. This also marks a limit of the option. It separates the step objects, but CurrentDecision is still one shared static, so two decisions evaluated at the same moment on different threads would still interfere through it. The option removes leftover state in steps between decisions. It does not make simultaneous evaluation safe, and I should not describe it as if it did.

The comments need mending. The file header says the tree is built once and its root steps copied into each new decision object, which is no longer the whole truth. The RootSteps summary says the same step objects go to every instance. The instance constructor summary says each instance receives the root steps in the order the static constructor added them. The static constructor's summary describes the building work that now lives in the method. I move that summary onto the builder, add that it returns the root steps in order, and give the new overload its own summary. The comment above the last two adds stays accurate as written.

Take an example. Under the present lines, d1 = new TestCurlingDecision() and d2 = new TestCurlingDecision() each have four entries in Steps, and d1.Steps[0] and d2.Steps[0] are the same AnyStep object. The same holds for every node beneath them. Under the new lines those two calls give exactly that again: four entries, identical references, because both go through this(true) and copy RootSteps.

Now d3 = new TestCurlingDecision(false). It also gets four entries, in the order hammer node, no-hammer node, DrawToButton, DrawToButtonAlways. But d3.Steps[0] is a different AnyStep from d1.Steps[0], and so is every child down to the leaves. d3.Steps[0].ValidationCondition is still the very same HasHammerCondition delegate that d1.Steps[0] uses. A fourth call with false gives yet another distinct tree, so private trees are not shared with each other either.

The cost of a private tree is one full construction per decision. That is the same work the static constructor does once today, and it is paid only by callers who ask for it. Decisions are created per agent at setup time, not per shot, so the allocation should not matter.

A test should pin down the following. Two default decisions share the first root step by reference. A decision built with false has the same count of four and the same step types in order, but none of its root steps is reference-equal to the shared ones. Its first root step's ValidationCondition is reference-equal to the shared one's. Two private decisions do not share root steps. It is also worth checking one nested step, for instance that the first child under the hammer node differs between a shared and a private decision, since that proves the copy goes all the way down and not only at the root. Indexing into Steps like this is probably possible because the AnyStep children are probably kept in a list, but that should be confirmed when writing the test.

@@ -1,6 +1,7 @@
 /*
  * Builds one static decision tree of AI steps for choosing a curling shot, and copies its root
- * steps into each new decision object. The static constructor wires AnyStep nodes, each guarded by
+ * steps into each new decision object, unless that object asks for a private copy of the tree.
+ * The tree builder wires AnyStep nodes, each guarded by
  * a condition delegate. The tree splits first on whether the agent has the hammer, then on score
  * or play style, then on which side is counting stones, with concrete shot steps as the leaves.
  * Every condition reads AIUtilities.CurrentDecision, so that shared static must refer to the
@@ -15,8 +16,9 @@
 	{
 		#region Root Steps
 		/// <summary>
-		/// Filled once by the static constructor. The same step objects go to every instance, so
-		/// any state a step carries is shared by all TestCurlingDecision objects.
+		/// Filled once by the static constructor. The same step objects go to every instance created
+		/// with shared steps (the default), so any state a step carries is shared by all of them.
+		/// Instances created with sharedSteps false build their own tree instead.
 		/// </summary>
 		private static List<dadooGames.AI.StepBase> RootSteps = new List<dadooGames.AI.StepBase>();
 		#endregion
@@ -151,28 +153,51 @@
 		#endregion
 
 		/// <summary>
-		/// Each instance receives the root steps in the order the static constructor added them:
+		/// Each instance receives the shared root steps in the order the tree builder added them:
 		/// the hammer branch, the no-hammer branch, then the two draw-to-button steps.
 		/// </summary>
 		public TestCurlingDecision()
-		{
-			foreach (var step in RootSteps)
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// With sharedSteps true the instance receives the shared root steps. With sharedSteps false
+		/// it builds its own copy of the same tree, in the same order, so no step object is shared
+		/// with any other instance. The condition delegates hold no state and stay shared; they
+		/// still read AIUtilities.CurrentDecision.
+		/// </summary>
+		public TestCurlingDecision(bool sharedSteps)
+		{
+			var rootSteps = sharedSteps ? RootSteps : BuildRootSteps();
+			foreach (var step in rootSteps)
 			{
 				Steps.Add(step);
 			}
 		}
 
 		/// <summary>
+		/// Fills the shared root steps once, from the same builder that private trees use.
+		/// </summary>
+		static TestCurlingDecision()
+		{
+			RootSteps.AddRange(BuildRootSteps());
+		}
+
+		/// <summary>
 		/// Builds the tree bottom-up with ConditionalAny and attaches each subtree to its parent's
 		/// Steps. The order in which children are added is the order in which AnyStep holds them.
-		/// </summary>
-		static TestCurlingDecision()
-		{
+		/// Returns the root steps in order: the hammer branch, the no-hammer branch, then the two
+		/// draw-to-button steps. Every call creates new step objects.
+		/// </summary>
+		private static List<dadooGames.AI.StepBase> BuildRootSteps()
+		{
+			var rootSteps = new List<dadooGames.AI.StepBase>();
 			#region If We Have Hammer
 			// Top-level split: NoHammerCondition is the negation of this node's condition, so for
 			// one decision state exactly one of the two validates.
 			var HaveHammer = new dadooGames.AI.AnyStep() { ValidationCondition = HasHammerCondition };
-			RootSteps.Add(HaveHammer);
+			rootSteps.Add(HaveHammer);
 			#region If We Are Winning Or Even && Play Style Is Offensive
 			var WinningOrOffensive = new dadooGames.AI.AnyStep() { ValidationCondition = WinningOrOffensiveCondition };
 			HaveHammer.Steps.Add(WinningOrOffensive);
@@ -282,7 +307,7 @@
 			// Mirrors the hammer branch: a Winning node, then a Default catch-all that uses
 			// AlwaysCondition.
 			var NoHammer = new dadooGames.AI.AnyStep() { ValidationCondition = NoHammerCondition };
-			RootSteps.Add(NoHammer);
+			rootSteps.Add(NoHammer);
 			#region Winning
 			var Winning = new dadooGames.AI.AnyStep() { ValidationCondition = WinningCondition };
 			NoHammer.Steps.Add(Winning);
@@ -368,8 +393,9 @@
 			#endregion
 			#endregion
 			// Root-level steps with no guard of their own, added after both hammer branches.
-			RootSteps.Add(new DrawToButton());
-			RootSteps.Add(new DrawToButtonAlways());
+			rootSteps.Add(new DrawToButton());
+			rootSteps.Add(new DrawToButtonAlways());
+			return rootSteps;
 		}
 
 		/// <summary>
